When a checklist block holds more lines than it is set to show, the surplus lines vanish from the infographic without any sign, so a reader takes a partial list for the full one. The checklist should end by stating how many lines were left out.

The loop that draws the checklist runs from zero up to LineCount, and each pass adds one checkboxRow to mainTable. Nothing after the loop compares LineCount with the number of entries in Lines: mainTable goes straight into the cell. A block whose Lines outnumber LineCount therefore loses its tail silently. For a checklist that matters, because an unchecked item may be among those left out and the finished document gives no hint of it.

Raising the loop bound to draw everything is the obvious alternative, but LineCount is evidently there to keep the block to a chosen size, and ignoring it could push a report's layout around. I prefer to honour the limit and spend one closing row on the count of what is missing. I work out hiddenLineCount before the loop, next to the bound it depends on, and draw the row just before the table is added to the cell. The row has one cell for the label column and one per check column, all merged, so it keeps the table's cell count while the text can run across the full width. It reuses the shared check borders, checkBackShade, the font and rcColor, so it looks like part of the same table and does not take on the checked or unchecked shading.

With LineCount at 5 and eight entries in Lines, the table ends today after the fifth line. With the new lines hiddenLineCount is 3 and a sixth row reads "+3 more". With LineCount at 5 and four entries, the value is -1, the condition fails and no row appears; five entries give 0 and the same outcome. A LineCount of 0 with entries present yields a single row counting all of them, which is still accurate.

The block grows by one row whenever lines are left out, so layouts with tight space probably deserve a look in a rendered document. The word "more" is fixed English text, since I see no wording for it on the block in these lines. A test should pin down the row's text and its checkCount + 1 cells when Lines exceeds LineCount, and the absence of the row when the counts are equal or Lines is shorter.

@@ -503,6 +503,9 @@
                 mainTable.Add(labelRow);
             }
 
+            // Lines past LineCount are not drawn. A positive count gets a closing row below.
+            int hiddenLineCount = typedBlock.Lines.Count - typedBlock.LineCount;
+
             //now add the checkboxes and labels
             for (int i = 0; i < typedBlock.LineCount; i++)
             {
@@ -561,6 +564,28 @@
                 mainTable.Add(checkboxRow);
             }
 
+            //tell the reader how many lines were left out, in one merged row
+            if (hiddenLineCount > 0)
+            {
+                Row moreRow = new Row();
+                for (int j = 0; j <= checkCount; j++)
+                {
+                    Cell moreCell = new Cell();
+                    moreCell.TopBorder = checkTopBorder;
+                    moreCell.BottomBorder = checkBottomBorder;
+                    moreCell.LeftBorder = checkLeftBorder;
+                    moreCell.RightBorder = checkRightBorder;
+                    moreCell.Shading = checkBackShade;
+                    moreCell.HorizontallyMergedCell = new HorizontallyMergedCell() { Type = j == 0 ? MergeCellType.First : MergeCellType.Continue };
+                    var morePara = OfficeWordAPIUtil.CreateParagraph(j == 0 ? "+" + hiddenLineCount.ToString() + " more" : "", HorizontalAlignmentType.Left, true);
+                    OfficeWordAPIUtil.ChangeParagraphFont(morePara, font);
+                    OfficeWordAPIUtil.ChangeParagraphTextColor(morePara, rcColor);
+                    moreCell.Add(morePara);
+                    moreRow.Add(moreCell);
+                }
+                mainTable.Add(moreRow);
+            }
+
             cell.Add(mainTable);
             // An empty paragraph is added after the table, closing the block's cell.
             cell.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false));
